Once a command tree is running there is no way to stop it. The calling thread sits through every delay in full and works through every remaining request and retry, even when the user has already given up. Callers should be able to cancel a run with a standard cancellation token. After cancellation no further request goes out, a pending delay ends early, and the run ends with OperationCanceledException, never hidden by retries or ignored errors. A request already on the bus is allowed to finish. Runs started without a token must behave as they do today.

The runner is fully synchronous. The public Run creates a variable table, starts at address zero with one attempt and returns only when the whole tree has been worked through or a failure that is not ignored has ended the run. Nothing passed in at the start can influence it later, so a caller who changes their mind has no lever at all.

Two things make that expensive. Delays go straight to Thread.Sleep, which holds the thread for the full period. Retries also multiply: the comment in the block loop says that a block with 3 retries containing a command with none can send up to 9 requests. A tree that polls a slow device can therefore stay busy long after its outcome has stopped mattering.

The natural lever is a CancellationToken, which lives in System.Threading, a namespace the file already imports. I add a public Run that takes the command and a token, and the existing one-argument Run forwards to it with CancellationToken.None. The adapter transport constructs the runner with itself and calls Run with only the command, so that call keeps compiling and keeps its meaning.

The next question is how a cancelled run should end. Returning an error result looks consistent with the class summary, which says the first failure that is not ignored is reported in the result. But an error result inside a block is exactly what leads to another attempt, and failures can be marked as ignored. Every place that inspects a result would need to tell cancellation apart from an SMBus failure. An OperationCanceledException avoids that: it passes through the block loop without being looked at, and it is what .NET callers expect from a token.

The checks belong where the run is about to do something costly. In RunCommand the check sits at the top of the attempt loop, before MakeRequest and the transport call, so it covers the first request and each retry alike. I do not try to interrupt the transport call itself. Abandoning a transaction halfway could leave the bus or the device in an unclear state, so a request that has started completes and reaches Check as before.

For delays I wait on the token's WaitHandle with the same delay value. WaitOne has overloads matching the integer and TimeSpan forms of Thread.Sleep, so the value can be handed over as it is. The wait ends early when cancellation arrives, and ThrowIfCancellationRequested then raises the exception. If the time simply runs out, that call does nothing and the run moves on. When the token cannot be cancelled I keep Thread.Sleep, because a wait handle can behave a little differently from a sleep on some threads and existing callers should not be exposed to that.

Take a block holding a five second delay followed by one command, where the user gives up after one second. Under the present lines the thread sleeps the remaining four seconds and then sends the request regardless. Under the new lines the wait ends at about one second, the exception leaves the lambda, and RunCommand is never entered for that command.

Now take the block with 3 retries and a command with none, where the device keeps failing and cancellation arrives during the second request. Today up to seven more requests follow. With the change the second request finishes, the loop in RunCommand comes round for its third attempt, and the check throws before anything is sent. Two requests reach the bus instead of nine, and the block's own attempts never restart.

Passing the token down raises a structural point. The private Run, RunBlock and RunCommand already carry address and attempts side by side, and the token would be a third value handed along at every call. Address, attempt count and token are all things an element takes over from what surrounds it, so I group them in a small immutable private class. The variable table stays a separate parameter, since it is written back by reference and follows different rules.

That grouping also gives the retry rule a single home. At present RunBlock and RunCommand each test whether Retries is above zero and overwrite their local count. With WithRetries, an inherited count of 1 and Retries of 0 yields the same scope with 1 attempt, while Retries of 3 yields 3, matching both present conditions. The address rule survives as well: every block attempt starts again from the block's scope, and a set-address element replaces only the local scope used for the siblings after it. If a block begins at 0 and sets 0x40, the following command sees 0x40, and the next attempt is back at 0.

One edge I settle deliberately is cancellation that arrives during the very last request. There is no further request or delay to prevent, so the run returns its real result instead of throwing. Throwing there would discard a completed outcome just because the token fired a moment too late. For the same reason a tree holding only comments returns normally even with a token that is already cancelled.

Cancelling does not undo anything. Requests that were already sent have had their effect on the device, and a caller who stops halfway through a configuration sequence has to deal with that. I state this in the documentation of the new overload, because it is the part most likely to surprise someone.

Tests with a fake transport should pin a few things down. A token cancelled beforehand yields the exception and zero requests. Cancelling from inside the second transport call of a retried command leaves the count at two, also when the command and its block ignore errors. Cancelling during a long delay returns promptly and the following command is not sent. Cancelling inside the final successful request still gives a success result. Finally, the one-argument Run should send the same addresses and the same number of requests as before for nested blocks with and without their own retries.

@@ -18,6 +18,8 @@
     /// Runs a command tree on the calling thread, which is the transport's own: each request goes
     /// through IRawSMBusTransport.Run synchronously. Every SMBus command gets an ISMBusCommandResult;
     /// the first failure that is not ignored ends the run and is reported in the result.
+    /// A run given a cancellation token can also be stopped between requests and during delays;
+    /// it then ends with an OperationCanceledException instead of a result.
     /// </summary>
     public class SimpleCommandRunner
     {
@@ -30,53 +32,78 @@
 
         public ICommandResult Run(ICommandElement command)
         {
-            IVariableTable variables = new VariableTable();
-            // The top level starts at address zero with a single attempt.
-            return Run(command, 0, 1, ref variables);
+            return Run(command, CancellationToken.None);
         }
 
         /// <summary>
-        /// Address, variables and the attempt count of the enclosing block carry into each element;
-        /// a block's or command's own retries, when set, take the place of the inherited count.
+        /// Runs the command tree until it ends or the token is cancelled. After cancellation no
+        /// further request is sent and a pending delay ends early, but a request already handed to
+        /// the transport completes. Requests sent before the cancellation are not undone. If the
+        /// token is cancelled when no request or delay remains, the run returns its result as usual.
         /// </summary>
-        private ICommandResult Run(ICommandElement element, byte address, int attempts, ref IVariableTable variables)
+        /// <exception cref="OperationCanceledException">The token stopped the run.</exception>
+        public ICommandResult Run(ICommandElement command, CancellationToken cancellation)
+        {
+            IVariableTable variables = new VariableTable();
+            // The top level starts at address zero with a single attempt.
+            return Run(command, new RunScope(0, 1, cancellation), ref variables);
+        }
+
+        /// <summary>
+        /// The scope and variables of the enclosing block carry into each element; a block's or
+        /// command's own retries, when set, take the place of the inherited count.
+        /// </summary>
+        private ICommandResult Run(ICommandElement element, RunScope scope, ref IVariableTable variables)
         {
             ICommandResult result = CommandResult.Success;
             // A lambda cannot capture a ref parameter, so the table is copied into a local here
             // and written back afterwards.
             var vars = variables;
             element.Apply(
-                block => result = RunBlock(block, address, attempts, ref vars),
-                command => result = RunCommand(command, address, attempts, vars),
-                delay => Thread.Sleep(delay.Delay),
+                block => result = RunBlock(block, scope, ref vars),
+                command => result = RunCommand(command, scope, vars),
+                delay =>
+                {
+                    if (scope.Cancellation.CanBeCanceled)
+                    {
+                        // The handle is signalled on cancellation, which cuts the wait short.
+                        scope.Cancellation.WaitHandle.WaitOne(delay.Delay);
+                        scope.Cancellation.ThrowIfCancellationRequested();
+                    }
+                    else
+                    {
+                        Thread.Sleep(delay.Delay);
+                    }
+                },
                 setAddress => { },
                 comment => { });
             variables = vars;
             return result;
         }
 
-        private ICommandResult RunBlock(ICommandBlock block, byte address, int attempts, ref IVariableTable variables)
+        private ICommandResult RunBlock(ICommandBlock block, RunScope scope, ref IVariableTable variables)
         {
-            // A count of zero or less keeps the inherited count.
-            if (block.Retries > 0) attempts = block.Retries;
+            var blockScope = scope.WithRetries(block.Retries);
 
             ICommandResult result = CommandResult.Success;
-            for (var attempt = 0; attempt < attempts; attempt++)
+            // Cancellation passes through this loop as an exception, not as a failed result, so it
+            // is neither retried nor ignored.
+            for (var attempt = 0; attempt < blockScope.Attempts; attempt++)
             {
                 // Each attempt starts from the variables as they were before the block.
                 var vars = variables.Clone();
                 // The address resets on each attempt, so an address set during a failed attempt
                 // does not carry into the retry.
-                var blockAddress = address;
+                var elementScope = blockScope;
                 result = CommandResult.Success;
                 foreach (var element in block.GetCommands())
                 {
                     // A set-address element changes the address for the siblings after it in this
                     // block only.
-                    if (element is ISetAddressCommand setAddress) blockAddress = setAddress.Address;
+                    if (element is ISetAddressCommand setAddress) elementScope = elementScope.WithAddress(setAddress.Address);
                     // Children inherit this block's count. A block with 3 retries containing a
                     // command with none can send up to 9 requests.
-                    result = Run(element, blockAddress, attempts, ref vars);
+                    result = Run(element, elementScope, ref vars);
                     if (result.HasError) break;
                 }
 
@@ -91,15 +118,18 @@
             return block.IgnoreError ? CommandResult.Success : result;
         }
 
-        private ICommandResult RunCommand(ISMBusCommand command, byte address, int attempts, IVariableTable variables)
+        private ICommandResult RunCommand(ISMBusCommand command, RunScope scope, IVariableTable variables)
         {
-            if (command.Retries > 0) attempts = command.Retries;
+            var commandScope = scope.WithRetries(command.Retries);
 
             Exception error = null;
             ISMBusResponse response = null;
-            for (var attempt = 0; attempt < attempts; attempt++)
+            for (var attempt = 0; attempt < commandScope.Attempts; attempt++)
             {
-                response = _transport.Run(command.MakeRequest(address, variables));
+                // Checked before every request, so a cancelled run sends neither the next command
+                // nor another retry. A request under way is never interrupted.
+                commandScope.Cancellation.ThrowIfCancellationRequested();
+                response = _transport.Run(command.MakeRequest(commandScope.Address, variables));
                 error = Check(command, response);
                 // Each attempt overwrites the stored result, so the last attempt's result is what
                 // remains.
@@ -134,5 +164,31 @@
         }
 
         private static string Hex(byte[] bytes) => string.Concat(bytes.Select(b => b.ToString("X2")));
+
+        /// <summary>
+        /// What an element takes over from the block around it. Instances never change, so a block
+        /// can return to its own scope on each attempt.
+        /// </summary>
+        private sealed class RunScope
+        {
+            public RunScope(byte address, int attempts, CancellationToken cancellation)
+            {
+                Address = address;
+                Attempts = attempts;
+                Cancellation = cancellation;
+            }
+
+            public byte Address { get; }
+
+            public int Attempts { get; }
+
+            public CancellationToken Cancellation { get; }
+
+            public RunScope WithAddress(byte address) => new RunScope(address, Attempts, Cancellation);
+
+            // A count of zero or less keeps the inherited count.
+            public RunScope WithRetries(int retries) =>
+                retries > 0 ? new RunScope(Address, retries, Cancellation) : this;
+        }
     }
 }
